A staggered effect set up to take its delays from the delay list is never applied when its travel speed is zero or negative, although list delays do not depend on speed. Listed delays should work whatever the speed is, so designers need not fill in an unrelated value.

GetDelay starts with delay at -1.0f and returns it straight away if either transform is null or m_fSpeed <= 0.0f. That test runs before the method looks at which mode is in use, so it also governs the list mode. Yet m_fSpeed matters in only one place, the division distanceFromSource / m_fSpeed in the last branch. A list that covers the target perfectly well is therefore ignored because of a number it never needs. The caller probably reads the negative result as "do not apply", so the effect disappears without any hint as to why.

Take list mode with m_fSpeed at 0, one range from 0 to 10 with a delay of 0.5, and a target 4 units away. Today the early return gives -1. With the speed condition moved, the range is consulted and the result is 0.5. In speed mode with m_fSpeed at 5 and a distance of 7.3, the rounded distance is 7 and the delay is 1.4 both before and after.

I want the speed condition on the branch that divides, as else if ( m_fSpeed > 0.0f ). Speed mode with a zero or negative speed then falls through to the final return with delay still at -1.0f, exactly what it yields now, and the division by zero stays impossible. The alternative is to keep the early return and add !m_bUseDelayList to it, but that ties the mode into a check about transforms and leaves the divisor's protection far from the division. Clamping a bad speed to some minimum would be worse, since it would start applying effects that speed mode currently refuses.

Two comments claim the same rules as the staggered damage action. I can no longer promise that, so they should describe this action's own rules; whether the damage action has the same flaw still has to be checked. Existing list setups with a non-positive speed will begin to take effect, which is the point. Tests should pin list mode at speeds of 0 and -1, and speed mode at 0 still returning -1.

@@ -8,7 +8,8 @@
 public class ApplyStaggeredEffectAnimAction : ApplyEffectAnimAction
 {
     /// <summary>
-    /// These fields mirror the staggered damage action and drive the same delay rules.
+    /// These fields mirror the staggered damage action. m_delayList is only used when
+    /// m_bUseDelayList is set, and m_fSpeed only when it is not.
     /// </summary>
     [PropertyFlags( PropertyFlags.PF_SAVE )]
     public bool m_bUseDelayList;
@@ -89,13 +90,14 @@
     /// </summary>
     protected float GetDelay( Transform a_sourceTransform, Transform a_targetTransform )
     {
-        // Same rules as the staggered damage delay: distances rounded to whole units, inclusive
-        // ranges, first match wins, -1 when nothing applies.
+        // Distances are rounded to whole units.
+        // Delay list: inclusive ranges, first match wins, the speed plays no part.
+        // Speed: distance divided by speed, which has to be positive.
+        // The result is -1 when nothing applies.
         float delay = -1.0f;
 
         if ( a_sourceTransform == null ||
-            a_targetTransform == null ||
-            m_fSpeed <= 0.0f )
+            a_targetTransform == null )
         {
             return delay;
         }
@@ -125,9 +127,10 @@
                 }
             }
         }
-        else
+        else if ( m_fSpeed > 0.0f )
         {
-            // Calculate time to reach target based solely on distance and speed
+            // Calculate time to reach target based solely on distance and speed.
+            // Without a positive speed the target is never reached, so the delay stays at -1.
             delay = distanceFromSource / m_fSpeed;
         }
 
